When a layout has no fonts, the layout setup always builds the same default font: the Fonts/placeholder resource with 32-pixel lines, one blank 512 × 256 page, and only EN_UK in its language list. The comment calls it a font "for every language", but any other language the localisation holds gets no font set, and a scene cannot pick a different font resource, line height or page size. Callers should be able to describe the default font they want when building a layout. Calls that ask for nothing should behave exactly as they do now.

LayoutView.Add only builds a font when the layout's fonts array is null or empty. In that case DefaultFont creates a single FontSet with hard-coded values. Its name is "placeholder" and its font asset is Resources.Load<TextAsset>("Fonts/placeholder"). It has one new Texture2D(512, 256) named "placeholder_0", its scale is 1.0f / FONT_LINE_HEIGHT with that constant at 32, and its languages array is just { "EN_UK" }. The set is then wrapped in a FontPack on a child called DefaultFont.

The gap is the language list and everything else being fixed. The comment above DefaultFont promises glyphs "for every language", but the set lists only EN_UK. Add also loads a localisation asset, which probably carries more than one language. A layout whose text is in another language therefore gets no font set that claims it. Nothing in Add lets a scene ask for a different resource or size either.

I want the caller to describe the default font in one place, and I give that description its own small class, DefaultFontOptions. It has public fields for the resource name under Resources/Fonts, the line height in pixels, the page width and height, and the languages. The field initialisers are exactly today's values: "placeholder", 32.0f, 512, 256 and { "EN_UK" }. A freshly made instance therefore describes the current font. The public camelCase fields match how this code already fills FontSet and the layout's fields.

Add takes the options as an optional trailing parameter defaulting to null. The program already calls LayoutView.Add(layout) with one argument, so that call keeps compiling and keeps passing null. I considered a second Add overload that forwards to the first, but one optional parameter does the same with less surface.

Null options mean the placeholder. In DefaultFont I make a fresh DefaultFontOptions called placeholder and use it when none was given. FONT_LINE_HEIGHT goes away, since its value now lives in the options' default. Its doc comment, the scale arithmetic 1 / 32 = 0.03125, moves to the comment on Add so it is not lost.

The languages need care. They belong to the layout's text, not to the font file. I take them from the options when the array is non-null and non-empty, and otherwise from the placeholder's EN_UK. I keep them even if the font itself falls back. I store a Clone of the array in the set, so a caller who reuses or edits the options object afterwards cannot change a FontSet that already exists.

The font itself needs a fallback. Resources.Load returns null for a name that isn't there, and a line height of zero would make the scale infinite. I load "Fonts/" + options.name, skipping the load when the name is null or empty. If the requested font is missing, or its line height or either page size is not positive, I switch to the placeholder for all of name, asset, sizes and scale together. Those numbers describe the missing font, and mixing them with the placeholder's glyphs would give a wrongly scaled font. I write the line-height check as !(x > 0) so a NaN line height falls back as well. The switch logs a warning through Debug.LogWarning, as VideoScreenView already does for a missing header.

The fallback only runs when options differs from the placeholder. When nothing was asked for and Fonts/placeholder is absent, set.font stays null as it does today, and there is no new warning.

A caller can also pass options to a layout that already has fonts. In that case the options do nothing, because the existing branch keeps what is on the layout. A silent no-op would be confusing, so an else branch logs that the default font was not made. Layouts with fonts are otherwise untouched, as before.

Take the one-argument call on an empty layout as a first example. Today it gives set.name "placeholder", languages { "EN_UK" }, a 512 × 256 texture named "placeholder_0", and scale 0.03125. With the new code the options are null, so the placeholder is used. The name, the asset load of Fonts/placeholder, the texture size and name, and 1.0f / 32.0f are identical, and the languages are a copy of { "EN_UK" }. The FontPack is still added to a DefaultFont child and returned.

A second example is options with name "title", lineHeight 64, a 1024 × 512 page and languages { "EN_UK", "FR" }, where Fonts/title exists. That gives a set named "title" with that asset and a 1024 × 512 texture named "title_0". Its scale is 0.015625, and it serves both EN_UK and FR. If Fonts/title is missing, the set becomes the placeholder at 512 × 256 and scale 0.03125, still for EN_UK and FR, and one warning is logged.

Several comments become false and need fixing. "The set lists only EN_UK.", the 512 × 256 mention on the glyph-page line, and "a blank page of 32-pixel glyphs for every language" all describe fixed values that are now chosen. The file's header paragraph, which summarises what LayoutView fills in, also gains a sentence saying the font can be chosen. The overlay, camera and localisation handling stay as they are.

A test should pin down a few things. With no options, an empty layout gets exactly today's set. With valid options, name, languages, texture size and name, and scale follow them. A missing resource or a zero line height falls back to the placeholder while keeping the requested languages. An empty languages array gives EN_UK. Editing the options' languages after Add leaves the set's array unchanged. Passing options to a layout that already has fonts leaves those fonts in place.

@@ -1,6 +1,7 @@
 /*
  * Builds the first screens in code. LayoutView fills in the layout's fonts, localisation, screen
- * map and GUI camera only where they are missing, then adds a black fullscreen overlay. The other
+ * map and GUI camera only where they are missing, then adds a black fullscreen overlay; the font
+ * it makes can be described with DefaultFontOptions, and is the placeholder otherwise. The other
  * views add the dev, video, header, loading, bottom, debug and assistant screens, wiring each
  * button to a message name on its screen's own GameObject. VideoScreenView.Link is meant to run
  * once every screen exists, since it looks the header up among the layout's children.
@@ -13,17 +14,23 @@
 	public static class LayoutView
 	{
 		/// <summary>
-		/// This sets the font's scale below: 1 / 32 = 0.03125, so a 32-pixel line maps to one unit.
+		/// font describes the default font made when the layout has no fonts. Null gives the
+		/// placeholder: Resources/Fonts/placeholder with 32-pixel lines, so its scale is
+		/// 1 / 32 = 0.03125 and a line maps to one unit. A missing resource or a size that isn't
+		/// positive also gives the placeholder, but the languages asked for are kept.
 		/// </summary>
-		private const float FONT_LINE_HEIGHT = 32.0f;	// of Resources/Fonts/placeholder
-
-		public static void Add(GUIEd_Layout layout)
+		public static void Add(GUIEd_Layout layout, DefaultFontOptions font = null)
 		{
 			// Each default is set only when missing, so values already on the layout are kept; an
 			// empty fonts array counts as missing.
 			if (layout.fonts == null || layout.fonts.Length == 0)
 			{
-				layout.fonts = new FontPack[] { DefaultFont(layout) };
+				layout.fonts = new FontPack[] { DefaultFont(layout, font) };
+			}
+			else if (font != null)
+			{
+				// The layout's own fonts win, so the options asked for are not used.
+				Debug.LogWarning("LayoutView: the layout already has fonts, default font \"" + font.name + "\" is not made");
 			}
 
 			if (layout.localisation == null)
@@ -58,24 +65,56 @@
 			layout.guiCamera.disableOverlayOnStart = true;
 		}
 
-		// a blank page of 32-pixel glyphs for every language
-		private static FontPack DefaultFont(GUIEd_Layout layout)
-		{
+		// a blank page of glyphs for each language the options list, EN_UK by default
+		private static FontPack DefaultFont(GUIEd_Layout layout, DefaultFontOptions options)
+		{
+			DefaultFontOptions placeholder = new DefaultFontOptions();
+			if (options == null)
+			{
+				options = placeholder;
+			}
+
+			// The languages are those of the layout's text, so they are kept even when the font
+			// itself falls back to the placeholder below; a null or empty list gives EN_UK.
+			string[] languages = (options.languages != null && options.languages.Length > 0) ? options.languages : placeholder.languages;
+
+			TextAsset fontAsset = string.IsNullOrEmpty(options.name) ? null : Resources.Load<TextAsset>("Fonts/" + options.name);
+			// The sizes are tested as !(x > 0) so that NaN falls back too.
+			if (options != placeholder && (fontAsset == null || !(options.lineHeight > 0) || options.pageWidth <= 0 || options.pageHeight <= 0))
+			{
+				// The line height and page size describe the missing font, not the placeholder, so
+				// all of them fall back together.
+				Debug.LogWarning("LayoutView: default font \"" + options.name + "\" is missing or has no size, using \"" + placeholder.name + "\"");
+				options = placeholder;
+				fontAsset = Resources.Load<TextAsset>("Fonts/" + placeholder.name);
+			}
+
 			FontSet set = new FontSet();
-			set.name = "placeholder";
-			// The set lists only EN_UK.
-			set.languages = new string[] { "EN_UK" };
-			set.font = Resources.Load<TextAsset>("Fonts/placeholder");
-			// The glyph page is a blank 512 × 256 texture, named as the font's first page.
-			set.textures = new Texture2D[] { new Texture2D(512, 256) };
-			set.textures[0].name = "placeholder_0";
-			set.scale = 1.0f / FONT_LINE_HEIGHT;
+			set.name = options.name;
+			// The set keeps its own copy, so later changes to the options don't reach it.
+			set.languages = (string[])languages.Clone();
+			set.font = fontAsset;
+			// The glyph page is a blank texture of the page size, named as the font's first page.
+			set.textures = new Texture2D[] { new Texture2D(options.pageWidth, options.pageHeight) };
+			set.textures[0].name = options.name + "_0";
+			set.scale = 1.0f / options.lineHeight;
 
 			// The FontPack lives on a child of the layout named DefaultFont.
 			FontPack pack = View.Child(layout, "DefaultFont").AddComponent<FontPack>();
 			pack.fontsets = new FontSet[] { set };
 			return pack;
 		}
+	}
+
+	// The font LayoutView makes when the layout has none. The defaults describe the placeholder:
+	// Resources/Fonts/placeholder, 32-pixel lines and a 512 × 256 glyph page, for EN_UK alone.
+	public class DefaultFontOptions
+	{
+		public string name = "placeholder";	// under Resources/Fonts; also names the set and its page
+		public float lineHeight = 32.0f;	// in pixels; the set's scale is 1 / lineHeight
+		public int pageWidth = 512;
+		public int pageHeight = 256;
+		public string[] languages = new string[] { "EN_UK" };
 	}
 
 	// The flow's start: pick a character and a location from the levels data and play, or start the flow.
